Every transaction a scope hands out runs at Serializable isolation, and nothing can change that. Work that only reads, or that can live with read-committed data, still takes the strictest locks, which invites blocking and deadlocks. Code that opens a scope should be able to pick a different isolation level for the current transaction. The change must be refused once the transaction has committed or aborted, or once a database connection may already have begun its transaction at the old level. Levels that providers cannot honour should also be refused.

Today the isolation level is settled in the constructor. The field is set to IsolationLevel.Serializable, and a comment beside it says outright that the field has no setter, so every database transaction begun for this object is Serializable. The IsolationLevel property only has a getter. A data connection that enlists calls connection.BeginTransaction(currentTransaction.IsolationLevel), so the value handed over is always Serializable. A caller cannot lower it even for a scope that only reads.

I want the property to become settable. It has to be guarded by the two facts that decide whether a new value can still take effect. The first is the transaction's status. A committed or aborted transaction has finished, and changing its level afterwards is meaningless. The second is whether any resource has enlisted. Once a DataConnection has begun its database transaction, a new level would leave the object claiming one level while the database runs under another.

The object has no direct record of enlistment. The only hook a resource uses is the TransactionCompleted event. DataConnection subscribes to it, and it begins its transaction around the same point with the level it reads from this object. TransactionWatcher subscribes as well, and it probably never looks at the isolation level. Even so, treating the first subscription as the moment the level is fixed is simple and errs on the safe side. To see subscriptions, the event needs explicit add and remove accessors over a private delegate field. The add accessor sets a flag when the handler is not null. Subscribing with += and unsubscribing with -= look exactly as they did from outside, so the test that attaches a throwing lambda and the other subscribers compile and behave as before.

Removing handlers does not clear the flag. A connection that unsubscribed has still begun its transaction at the earlier level, so unlocking the level again would reopen the inconsistency the flag exists to prevent. An extra handler that only watches the outcome will lock the level too. I accept that, and the XML comment on the event says so.

There is a knock-on effect inside the class. With explicit accessors, the name TransactionCompleted can no longer be read as a delegate within the class. RaiseTransactionCompleted therefore has to read the backing field. I copy it to a local first and take the invocation list from that copy. The loop keeps its present shape: every handler runs, each failure is caught, and the first one is returned. Commit and Aborted are not touched, so the wrapping in TransactionException and the repeated Aborted notifications stay as they are.

The setter also validates the value itself. IsolationLevel has two members that make poor arguments to BeginTransaction. Unspecified leaves the choice to the provider, which undoes the point of choosing. Chaos is not supported by the common providers. Values cast from integers outside the enumeration are also possible. A small private static helper accepts ReadUncommitted, ReadCommitted, RepeatableRead, Snapshot and Serializable and refuses everything else. For a bad value the setter throws ArgumentOutOfRangeException with the parameter name "value" and the rejected value. A bad argument is a caller error, not a transaction failure.

The two state violations throw TransactionException, the type this file already uses for transaction problems. There is one message for a completed transaction and another for an enlisted resource, so whoever hits them can tell which rule applied. The status check compares against TransactionStatus.Committed and TransactionStatus.Aborted, the two completed states the file already names, rather than asking for an active state. That way the setter rests only on values the class already sets itself.

One choice is deliberate. Setting the level to the value it already has returns at once, before any check. Code that always writes Serializable, or that sets the level in a shared helper, should not fail just because a connection has already enlisted at that same level. Nothing changes in that case, so there is nothing to protect.

I considered another route. The constructor could take the level as an argument, and the scope would pass it down. That needs the transaction manager and the scope to carry a new parameter, and the transaction is created there from GetLocalIdentifier() alone. A setter on the object that Transaction.Current already returns lets a caller write Transaction.Current.IsolationLevel = IsolationLevel.ReadCommitted right after opening a scope, with nothing else changed. It also fits nested scopes. An inner scope that joins the outer transaction probably sees the same object, so it may lower the level only while nothing has enlisted, which is the correct rule there too.

Here is the main case. A caller opens a scope, sets Transaction.Current.IsolationLevel to ReadCommitted, and then runs a query. Today that line does not compile, because the property has no setter. With the setter, the status is neither Committed nor Aborted and nothing has subscribed, so the field becomes ReadCommitted. The DataConnection that enlists next then begins its transaction with ReadCommitted instead of Serializable.

Here is the refused case. A caller runs a query first, so a connection has subscribed, and then sets ReadCommitted. The flag is set, so a TransactionException saying a resource has enlisted is thrown and the level stays Serializable. If the same caller sets Serializable at that point, the early return makes it a harmless no-op. Setting Chaos at any time gives ArgumentOutOfRangeException before the state is examined.

Several comments become false and need mending. The constructor comment claiming there is no setter now has to say that Serializable is the default and can be lowered until a resource enlists. The header comment still correctly says a transaction starts Active with Serializable isolation. I extend it with the rule about when the level can change. The getter gains XML documentation that lists both exceptions the setter can throw.

Threading is not a new concern. Transaction.Current is scoped to the thread, and subscriptions and the setter are probably always called on the owning thread. So I leave the accessors and the flag without locks, as the existing event had none.

Tests should fix several points. A new transaction reports Serializable. Setting ReadCommitted before any subscription sticks. Setting a different level after a handler has been attached throws TransactionException, even if that handler has been detached again. Setting the current level after attachment does not throw. Setting a different level after commit, or after an inner scope aborted the transaction, throws. Unspecified, Chaos and an out-of-range cast throw ArgumentOutOfRangeException. Finally, the existing test with three handlers, where the second throws, still shows the third running and the second's exception as the inner exception. That shows the rewritten event kept the notification order and the failure handling.

@@ -1,6 +1,8 @@
 /*
  * Defines the transaction object that scopes hand out, its completion event and its exceptions. A
- * Transaction starts Active with Serializable isolation. Commit or Aborted sets its status and
+ * Transaction starts Active with Serializable isolation. The isolation level can be changed while
+ * the transaction has neither committed nor aborted and nothing has subscribed to
+ * TransactionCompleted yet; after that it is fixed. Commit or Aborted sets its status and
  * then calls every TransactionCompleted handler, such as a DataConnection that commits or rolls
  * back its database transaction depending on that status.
  */
@@ -32,7 +34,28 @@
 	{
 		private IsolationLevel isolationLevel;
 		private TransactionInformation transactionInformation;
-		public event TransactionCompletedEventHandler TransactionCompleted;
+		private TransactionCompletedEventHandler transactionCompleted;
+		// Set by the first subscription to TransactionCompleted and never cleared, since a
+		// resource that subscribed has probably begun its database transaction already.
+		private bool isolationLevelFixed;
+
+		/// <summary>
+		/// Raised when the transaction commits or aborts. The first subscription fixes the
+		/// isolation level; removing handlers again does not release it.
+		/// </summary>
+		public event TransactionCompletedEventHandler TransactionCompleted
+		{
+			add
+			{
+				transactionCompleted += value;
+				if (value != null)
+					isolationLevelFixed = true;
+			}
+			remove
+			{
+				transactionCompleted -= value;
+			}
+		}
 
 
 		public TransactionInformation TransactionInformation
@@ -42,18 +65,40 @@
 				return transactionInformation;
 			}
 		}
+		/// <summary>
+		/// Isolation level used when a resource begins its database transaction. Serializable
+		/// unless changed. It can be changed only while the transaction has neither committed
+		/// nor aborted and before anything has subscribed to TransactionCompleted. Setting the
+		/// level it already has is always allowed and changes nothing.
+		/// </summary>
+		/// <exception cref="TransactionException">The transaction has completed or a resource has enlisted.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The level is Unspecified, Chaos or not an IsolationLevel value.</exception>
 		public IsolationLevel IsolationLevel
 		{
 			get
 			{
 				return isolationLevel;
 			}
+			set
+			{
+				if (value == isolationLevel)
+					return;
+				if (!IsSupportedIsolationLevel(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The isolation level must be ReadUncommitted, ReadCommitted, RepeatableRead, Snapshot or Serializable.");
+				TransactionStatus status = this.TransactionInformation.Status;
+				if (status == TransactionStatus.Committed || status == TransactionStatus.Aborted)
+					throw new TransactionException("The isolation level cannot be changed after the transaction has completed.");
+				if (isolationLevelFixed)
+					throw new TransactionException("The isolation level cannot be changed after a resource has enlisted in the transaction.");
+				isolationLevel = value;
+			}
 		}
 
 		internal Transaction(string localIdentifier)
 		{
-			// The field has no setter, so every database transaction begun for this object is
-			// Serializable.
+			// Serializable is the default; the IsolationLevel setter can change it until a resource
+			// enlists.
 			isolationLevel = IsolationLevel.Serializable;
 			transactionInformation = new TransactionInformation(localIdentifier);
 		}
@@ -92,9 +137,10 @@
         private Exception RaiseTransactionCompleted()
         {
             Exception failure = null;
-            if (this.TransactionCompleted != null)
+            TransactionCompletedEventHandler handlers = this.transactionCompleted;
+            if (handlers != null)
             {
-                foreach (TransactionCompletedEventHandler handler in this.TransactionCompleted.GetInvocationList())
+                foreach (TransactionCompletedEventHandler handler in handlers.GetInvocationList())
                 {
                     try
                     {
@@ -110,6 +156,26 @@
             return failure;
         }
 
+        /// <summary>
+        /// True for the levels a resource can pass on when it begins its database transaction.
+        /// Unspecified leaves the choice to the provider and Chaos is not supported by common
+        /// providers, so both are refused along with values outside the enumeration.
+        /// </summary>
+        private static bool IsSupportedIsolationLevel(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Snapshot:
+                case IsolationLevel.Serializable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 		/// <summary>
 		/// Returnera aktuell transaktion
 		/// </summary>
